On the macro keys screen, a clicked key stroke row loses its highlight at once, so anyone checking a long macro step by step cannot mark their place. Whoever hosts the screen should be able to choose, from XAML or a binding, that selected rows stay selected. This must be off by default, and turning it off again must leave no row selected.

The behaviour comes from xamDataGrid1_SelectedItemsChanged. Whenever the selection changes, it casts the sender to XamDataGrid and clears SelectedItems.Records unconditionally. That is deliberate, as the comment there says: a click should never leave a highlighted row behind. It suits a purely passive list, but nothing lets a host choose otherwise, so a reader following a macro has no marker that stays put.

I want the choice to live on the view, because the clearing is a presentation matter and the view model has no part in it. A dependency property fits better than a plain CLR property, since it can be set from XAML, a style or a binding and it reports when its value changes. I call it KeepRowSelection and give it a default of false, so every place that uses the view without mentioning it behaves as it does now. The alternative of subscribing the handler only when the option is on or off would mean tracking subscriptions on each change. Leaving the handler attached and letting it return early is simpler, and the decision stays beside the code it governs.

Take a click on the third key stroke row. Under the present lines the selected records briefly hold that row, the handler runs, and the collection ends up empty. With KeepRowSelection at false the result is identical. With it at true the handler returns before the clear, so the third row remains selected until the user picks something else. How many rows can be held at once is still up to the grid's own selection settings, which I leave alone and which should be checked if a host expects exactly one.

The case that needs care is switching the option back off while a row is selected. The handler only runs when the selection changes, so without further work the third row would stay highlighted until the next click, contradicting the setting. A property-changed callback therefore clears the selected records when the new value is false. That clear probably raises the selection event again, but the handler then merely clears an already empty collection, much as its own clear can do today. Going from false to true needs no action, because there is nothing selected to restore. As the default is false, the callback can only see a false value after the property has been true, so it does not interfere with a view that never uses the option.

A test should pin down three things: a selected record is cleared when the property is untouched, it survives when the property is true, and it disappears as soon as the property returns to false without another click. The comment in the handler also has to change, since it says that clearing happens on every change, which is now only the default behaviour.

@@ -19,6 +19,22 @@
         #region DECLARATIONS
 
         MACROKeysViewModel macroVMLocator;
+
+        /// <summary>
+        /// Identifies the KeepRowSelection property. It is off by default.
+        /// </summary>
+        public static readonly DependencyProperty KeepRowSelectionProperty =
+            DependencyProperty.Register("KeepRowSelection", typeof(bool), typeof(MACROKeysView),
+                new PropertyMetadata(false, OnKeepRowSelectionChanged));
+
+        /// <summary>
+        /// Gets or sets whether the selected key stroke rows stay selected
+        /// </summary>
+        public bool KeepRowSelection
+        {
+            get { return (bool)GetValue(KeepRowSelectionProperty); }
+            set { SetValue(KeepRowSelectionProperty, value); }
+        }
 
         #endregion DECLARATIONS
 
@@ -44,9 +60,26 @@
         private void xamDataGrid1_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
         {
             XamDataGrid datagrid = sender as XamDataGrid;
-            // Clearing the selection every time it changes keeps every key stroke row unselected,
-            // so a click never leaves a highlighted row behind.
+            if (KeepRowSelection)
+            {
+                return;
+            }
+            // Unless the selection is to be kept, clearing it every time it changes keeps every
+            // key stroke row unselected, so a click never leaves a highlighted row behind.
             datagrid.SelectedItems.Records.Clear(); // used to clear the selected records
+        }
+
+        /// <summary>
+        /// This method is used to clear the rows still selected when KeepRowSelection is turned off
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnKeepRowSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((MACROKeysView)d).KeyStrokeGrid.xamDataGrid1.SelectedItems.Records.Clear();
+            }
         }
 
         /// <summary>
